The police car and the parking car tests each spell out the same pedal routine: drive, lift, switch to reverse, reverse, brake, lift. Only the pedal position, the torque values and a few wheel picks differ. Each copy checks a different, scattered handful of wheels at each step, so neither car is checked as fully as the other. A change to the pedal layout would also have to be made in two places. I want one shared routine that both tests run, with every step checked on the wheels it affects, and the car-specific extras kept.

PolicePedalsDriveBrakeAndReverse and ParkingPedalsDriveBrakeAndSteer walk through the same sequence of Hold calls. The first is a hold at the drive pedal at y 80, then the same hold with TouchPhase.Ended. Next comes a Began touch at (740, 260) that switches to reverse, and the drive pedal held again. Last is a hold at (600, 80) for the brake, followed by its Ended. The police car uses x 750 for the drive pedal, 80 motor torque and 60 brake torque. The parking car uses x 720, 50 and 200. Apart from those three values, the parking car's brake lights are the only difference.

The assertions are where the copies drift apart. After the first drive both tests check all four wheels. After that, each step samples wheels almost at random. The police car checks RL after the lift, FR in reverse, FL and RR motor while braking, and RL after the brake is lifted. The parking car checks RR after the lift, FL in reverse, and FR and RL motor while braking. It checks only RL brake torque while braking and only RR after release. The parking car never checks that RR brakes, and it never checks that RL lets go. Neither test checks motor torque on all wheels in reverse. These gaps have no reason behind them. They come from typing the sequence twice.

I want a single helper next to Hold that takes the wheel array, the drive pedal's x, the drive torque and the brake torque, and runs the sequence. At every step it asserts on the whole set: all four motor torques equal drive, then 0, then -drive, then 0 while braking, and 0 after the brake lifts. The rear pair, which is the last two of the FL, FR, RL, RR array, must read the brake torque while the pedal is held and 0 after it is lifted. Each original assertion is one of these, so no check is lost, and the unchecked wheels are now covered.

I limit the brake checks to the rear wheels. Both tests only ever assert brakeTorque on RL and RR, and the police comment says outright that the rear wheels get the brake. Checking the front wheels would make a claim the tests have never made. The motor checks can safely cover all four wheels. The first step of both tests already shows all four wheels carrying the same torque, and the reverse and brake steps set motor torque through the same pedal.

The parking car's brake lights need some thought. The check that both lights are on has to run while the brake is held, which is inside the shared sequence. I give the helper an optional Action that runs after the brake assertions and before the brake is lifted. The parking test passes a lambda with its existing Assert.True on both renderers. The light-off check can stay in the test right after the helper returns, because nothing happens between the brake's Ended hold and that assertion. The check that the left light starts disabled stays before the call, as it is now.

Another way would be to turn the two tests into one Theory with inline data. That does not fit here. The two cars are built by different helpers into types with no shared base visible to these tests, and the parking test goes on to steering and the editor Space-brake after the pedals. A helper called from both Facts keeps each test's setup and tail as they are. It also keeps the test names that describe each car.

Some concrete values show the difference. For the police car, after the reverse switch and the hold at (750, 80), the present test checks only that WheelFR reads -80. The new routine checks that FL, FR, RL and RR all read -80. For the parking car with the brake held at (600, 80), the present test checks WheelRL brakeTorque 200 and FR and RL motor 0. Now RL and RR must both read 200 and all four motors 0. After the lift, RL and RR must both read 0, where today only RR is checked.

The helper needs Action, so I add the System using. The file uses UnityEngine types throughout, but it never refers to Object or Random unqualified, so importing System makes no name ambiguous. The header comment lists the helpers and what they do, so I add a sentence there about the shared pedal routine. The comments inside the two tests are rewritten to describe the values each car passes, since the step-by-step wheel notes no longer match single assertions.

The Wheels summary says callers unpack by index in FL, FR, RL, RR order. The helper relies on that order as well: it treats the last two entries as the rear pair. Both call sites build the array in that order from the car's named wheel fields, so the order is stated where it is used. Hold stays as it is. The helper calls it with the same arguments the tests use today, and the integer literals convert to its float parameters as before.

The things to pin down are that the drive, lift, reverse and brake steps keep their present order and touch phases, and that each car's torque values are unchanged. The reverse toggle must also still happen only once per run, through the Began touch at (740, 260). The parking test's steering and editor Space checks run after the helper exactly as before, starting from the state the brake release leaves.

@@ -2,10 +2,12 @@
  * Scene tests for the driving scripts: the thief chase and police car, the parking car, the
  * waypoint-following AI car, obstacle sensors, wheel meshes, the following camera and small moving
  * props. Helpers build each vehicle with four WheelColliders in a fixed order and the textures its
- * GUI draws. Hold feeds a touch over two short frames. Road makes inactive template objects whose
+ * GUI draws. Hold feeds a touch over two short frames, and the pedal helper runs both player cars
+ * through one drive, reverse and brake sequence. Road makes inactive template objects whose
  * copies are counted by their "(Clone)" name. Tests read wheel torques and angles, rigidbody
  * fields, clone counts, drawn texture names and the scripts' static score and game-state fields.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -30,6 +32,31 @@
         Host.Touch(phase, x, y);
         Host.Frame(0.02f);
         Host.Frame(0.02f);
+    }
+
+    /// <summary>
+    /// Works the pedals in a fixed order: the drive pedal at (pedalX, 80) held and lifted, the
+    /// reverse switch at (740, 260), the drive pedal again, then the brake at (600, 80) held and
+    /// lifted. The wheels come in the order FL, FR, RL, RR. All four carry drive, 0, -drive, 0
+    /// while braking and 0 after it. The rear two carry brake while it is held and 0 after.
+    /// whileBraking runs with the brake still held.
+    /// </summary>
+    static void WorkPedals(WheelCollider[] wheels, float pedalX, float drive, float brake, Action whileBraking = null)
+    {
+        Hold(pedalX, 80);
+        Assert.All(wheels, w => Assert.Equal(drive, w.motorTorque));
+        Hold(pedalX, 80, TouchPhase.Ended);
+        Assert.All(wheels, w => Assert.Equal(0f, w.motorTorque));
+        Hold(740, 260, TouchPhase.Began);
+        Hold(pedalX, 80);
+        Assert.All(wheels, w => Assert.Equal(-drive, w.motorTorque));
+        Hold(600, 80);
+        Assert.All(wheels, w => Assert.Equal(0f, w.motorTorque));
+        Assert.All(wheels.Skip(2), w => Assert.Equal(brake, w.brakeTorque));
+        whileBraking?.Invoke();
+        Hold(600, 80, TouchPhase.Ended);
+        Assert.All(wheels.Skip(2), w => Assert.Equal(0f, w.brakeTorque));
+        Assert.All(wheels, w => Assert.Equal(0f, w.motorTorque));
     }
 
     static SmallCarControlScript PoliceCar(Transform thief = null)
@@ -132,26 +159,10 @@
     {
         var car = PoliceCar();
         Host.Frame(0.1f);
-        // A finger held at (750, 80) puts 80 motor torque on all four wheels, and lifting it drops
-        // them to 0.
-        Hold(750, 80);
-        Assert.All(new[] { car.WheelFL, car.WheelFR, car.WheelRL, car.WheelRR }, w => Assert.Equal(80f, w.motorTorque));
-        Hold(750, 80, TouchPhase.Ended);
-        Assert.Equal(0f, car.WheelRL.motorTorque);
-        // A touch that begins at (740, 260) switches to reverse, so the same pedal then gives -80.
-        Hold(740, 260, TouchPhase.Began);
-        Hold(750, 80);
-        Assert.Equal(-80f, car.WheelFR.motorTorque);
-        // Holding (600, 80) brakes: the rear wheels get 60 brake torque and the motor torque is 0.
-        // Lifting clears both.
-        Hold(600, 80);
-        Assert.Equal(0f, car.WheelFL.motorTorque);
-        Assert.Equal(60f, car.WheelRL.brakeTorque);
-        Assert.Equal(60f, car.WheelRR.brakeTorque);
-        Assert.Equal(0f, car.WheelRR.motorTorque);
-        Hold(600, 80, TouchPhase.Ended);
-        Assert.Equal(0f, car.WheelRL.brakeTorque);
-        Assert.Equal(0f, car.WheelRL.motorTorque);
+        // The pedal at x 750 puts 80 motor torque on all four wheels, and -80 after the reverse
+        // switch. Braking gives the rear wheels 60 brake torque with the motor at 0. Lifting
+        // clears both.
+        WorkPedals(new[] { car.WheelFL, car.WheelFR, car.WheelRL, car.WheelRR }, 750, 80f, 60f);
     }
 
     [Fact]
@@ -357,23 +368,11 @@
         Assert.Subset(Host.Drawn.ToHashSet(), new[] { "brake", "race", "timer", "Coin", "Heart" }.ToHashSet());
         Assert.Equal("pause", car.PauseTex.name);
         Assert.False(car.brakeLightleft.renderer.enabled);
-        // This car's pedals give 50 motor torque and -50 in reverse. Braking gives 200 with zero
-        // motor, lights both brake lights, and releasing clears the brake and turns the lights
-        // off.
-        Hold(720, 80);
-        Assert.All(new[] { car.WheelFL, car.WheelFR, car.WheelRL, car.WheelRR }, w => Assert.Equal(50f, w.motorTorque));
-        Hold(720, 80, TouchPhase.Ended);
-        Assert.Equal(0f, car.WheelRR.motorTorque);
-        Hold(740, 260, TouchPhase.Began);
-        Hold(720, 80);
-        Assert.Equal(-50f, car.WheelFL.motorTorque);
-        Hold(600, 80);
-        Assert.Equal(0f, car.WheelFR.motorTorque);
-        Assert.Equal(200f, car.WheelRL.brakeTorque);
-        Assert.Equal(0f, car.WheelRL.motorTorque);
-        Assert.True(car.brakeLightleft.renderer.enabled && car.brakeLightRight.renderer.enabled);
-        Hold(600, 80, TouchPhase.Ended);
-        Assert.Equal(0f, car.WheelRR.brakeTorque);
+        // This car's pedal at x 720 gives 50 motor torque and -50 in reverse. Braking gives the
+        // rear wheels 200 with zero motor and lights both brake lights, and releasing clears the
+        // brake and turns the lights off.
+        WorkPedals(new[] { car.WheelFL, car.WheelFR, car.WheelRL, car.WheelRR }, 720, 50f, 200f,
+            () => Assert.True(car.brakeLightleft.renderer.enabled && car.brakeLightRight.renderer.enabled));
         Assert.False(car.brakeLightRight.renderer.enabled);
         // The static xAxis of 1 steers the front wheels to 15°.
         SmallCarControlScript1.xAxis = 1f;
